The jersey lookups on the multiplayer event data hand back only a reward collection. A screen that wants to tell a player which rank band they fall into ("ranks 4–10 win this") must work out the band itself. The only other way is to index the reward arrays directly and repeat the threshold comparison. We want a way to ask, for each jersey, which band a rank belongs to, and a band that can say whether it covers a given rank. The existing reward lookups must keep returning exactly what they return today.

Each of the three jersey lookups, GetYellowJerseyRewardForRank, GetGreenJerseyRewardForRank and GetPolkaDotJerseyRewardForRank, walks its own PrizeReward array from index 0. It tests `rank <= LowThreshold && rank >= HighThreshold` on each element. On the first match it returns that element's `reward`. If nothing matches it returns null. The matching PrizeReward itself never leaves the method. A caller gets the items but not the band's HighThreshold and LowThreshold, so it cannot show which band produced them.

This is a real gap for the event screens. I know that the weekly event start screen already reaches into `YellowJerseyRewards[i]` and `GreenJerseyRewards[i]` by index to read rewards. Any code that wants "which band am I in" has to copy the comparison out of this class. The comparison is also easy to get backwards, because LowThreshold is the numerically larger rank. The summary on the PrizeReward constructor spends a whole sentence explaining that inversion, which shows how easy it is to misread.

So the feature has two parts. First, PrizeReward itself should answer whether a rank lies inside it. The inverted-threshold rule then lives in one place, next to the constructor comment that explains it. Second, the event data should offer, per jersey, a lookup that returns the matching PrizeReward rather than only its reward. I name the band method ContainsRank. The three new lookups are GetYellowJerseyPrizeForRank, GetGreenJerseyPrizeForRank and GetPolkaDotJerseyPrizeForRank, which mirrors the existing names with "Prize" in place of "Reward" to match the PrizeReward type.

I considered a single lookup that takes a jersey enum or string. The file has no jersey type, and the three named methods are already the shape callers use. Adding a parallel set keeps the API symmetrical and invents nothing outside this class. I also considered returning the band through an out parameter on the existing reward methods. That would change their signatures, and the reward lookups are called from the event data code to compute rank rewards. Those callers must keep compiling untouched.

Once the band lookups exist, the old reward lookups should not keep their own copies of the loop. Otherwise the same band search lives in six methods. Each reward lookup becomes a call to its band lookup, returning the band's `reward` when a band is found and null when none is. The three band lookups share one private static helper, FindPrizeForRank, which takes the array and the rank. Only that helper holds the loop, and the loop asks each element ContainsRank. The existing comment about array order and overlapping bands moves into that loop, since that is where the order is decided. The comment was on the yellow lookup only, but it described behaviour that all three share.

The visible behaviour of the reward lookups must not move. The order of checks stays: index 0 upward, first match wins, so overlapping bands still resolve to the earlier one. The bounds stay inclusive on both ends, because ContainsRank uses exactly `rank <= LowThreshold && rank >= HighThreshold`. The null result for an unmatched rank stays. The new method returns null from FindPrizeForRank, and the reward wrapper turns that into a null reward.

There is a subtle case worth naming. A band that matches but whose `reward` field is null returns null today. It still does, because the wrapper returns `prize.reward` as is. The band lookup, however, returns the non-null PrizeReward in that case, so a caller can tell "no band" from "band with no items" for the first time. That is a small bonus, not a behaviour change to existing calls.

Failure behaviour also stays as it is. If one of the three arrays is null, today's loop throws on `.Length`; the helper reads `prizes.Length` and throws the same way. If an array slot is null, today's loop throws when it reads LowThreshold on it. The helper throws when it calls ContainsRank on it. I am deliberately not adding null guards. That would change what a broken setup does, and it is not what this feature is about. SaveHelper fills these arrays slot by slot, probably for every index, so a null slot would mean a loading problem that should stay loud.

Take a yellow array holding a single band built as `new PrizeReward(10, 4, items)`, so LowThreshold is 10 and HighThreshold is 4. For rank 7, the current lookup checks `7 <= 10 && 7 >= 4` and returns `items`. After the change, GetYellowJerseyPrizeForRank(7) returns that band, whose HighThreshold 4 and LowThreshold 10 a screen can format as a range, and GetYellowJerseyRewardForRank(7) still returns `items`. For rank 3, the check `3 >= 4` fails both now and afterwards. The band lookup returns null, and so does the reward lookup.

With two overlapping bands, say index 0 covering 10 down to 4 and index 1 covering 5 down to 1, rank 5 falls in both. Today the yellow loop returns index 0's reward. The helper also stops at index 0 and returns that band, so both the band and the reward lookups agree with the old answer. A test should pin exactly this, along with the inclusive ends: rank 4 and rank 10 both inside the 10..4 band, ranks 3 and 11 outside. It should also pin that each reward lookup equals the `reward` of the band its band lookup returns for the same rank. Because HighThreshold and LowThreshold have private setters, the test builds bands through the public constructor, the same way SaveHelper does with `new PrizeReward(endPosition, startPosition, reward)`.

The file header comment currently says the three jersey lookups return the first band that contains the rank. Read literally, that describes the band lookups rather than the reward lookups, and it will become doubly misleading once both kinds exist. I will rewrite it to say that PrizeReward can report whether a rank lies inside it. It will also say that each jersey has a band lookup that returns the first matching band or null, and a reward lookup that returns only that band's reward, also null when no band matches.

Nothing else in the class needs to change. ParticipationReward, the participation maximums and MaxtotalParticipations are untouched. No public name is renamed or removed, and the threshold properties keep their private setters, so the data stays read-only to callers exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Describes a multiplayer event with two stages and its rewards. ParticipationReward pairs a
  * participation count with an item collection and exposes its C_SOFT amount, and PrizeReward
- * covers one rank band. The three jersey lookups scan their arrays in order and return the first
- * band that contains the rank, or null when none does.
+ * covers one rank band and can say whether a rank falls inside it. Each jersey has a lookup that
+ * scans its array in order and returns the first band that contains the rank, or null when none
+ * does, plus a lookup that returns only that band's reward (also null when no band matches).
  */
 using System;
 using UnityEngine;
@@ -58,6 +59,14 @@
 	public int HighThreshold { get; private set; }
 
 	public int LowThreshold { get; private set; }
+
+	/// <summary>
+	/// True when rank lies between HighThreshold and LowThreshold, both ends included.
+	/// </summary>
+	public bool ContainsRank(int rank)
+	{
+		return rank <= LowThreshold && rank >= HighThreshold;
+	}
 };
 
 
@@ -98,39 +107,57 @@
     public PrizeReward[] GreenJerseyRewards;
     public PrizeReward[] PolkaDotJerseyRewards;
 
+	/// <summary>
+	/// Returns the first yellow jersey band that contains rank, or null when none does.
+	/// </summary>
+	public PrizeReward GetYellowJerseyPrizeForRank(int rank)
+	{
+		return FindPrizeForRank(YellowJerseyRewards, rank);
+	}
+
 	public ItemsCollection GetYellowJerseyRewardForRank(int rank)
 	{
-		for (int i = 0; i < YellowJerseyRewards.Length; ++i)
-		{
-			// Bands are checked in array order, so overlapping bands resolve to the earlier one;
-			// rank 3 against the band 10..4 fails because 3 < 4.
-			if (rank <= YellowJerseyRewards[i].LowThreshold && rank >= YellowJerseyRewards[i].HighThreshold)
-			{
-				return YellowJerseyRewards[i].reward;
-			}
-		}
-		return null;
+		PrizeReward prize = GetYellowJerseyPrizeForRank(rank);
+		return prize != null ? prize.reward : null;
+	}
+
+	/// <summary>
+	/// Returns the first green jersey band that contains rank, or null when none does.
+	/// </summary>
+	public PrizeReward GetGreenJerseyPrizeForRank(int rank)
+	{
+		return FindPrizeForRank(GreenJerseyRewards, rank);
 	}
 
     public ItemsCollection GetGreenJerseyRewardForRank(int rank)
 	{
-		for (int i = 0; i < GreenJerseyRewards.Length; ++i)
-		{
-			if (rank <= GreenJerseyRewards[i].LowThreshold && rank >= GreenJerseyRewards[i].HighThreshold)
-			{
-				return GreenJerseyRewards[i].reward;
-			}
-		}
-		return null;
+		PrizeReward prize = GetGreenJerseyPrizeForRank(rank);
+		return prize != null ? prize.reward : null;
+	}
+
+	/// <summary>
+	/// Returns the first polka dot jersey band that contains rank, or null when none does.
+	/// </summary>
+	public PrizeReward GetPolkaDotJerseyPrizeForRank(int rank)
+	{
+		return FindPrizeForRank(PolkaDotJerseyRewards, rank);
 	}
 
     public ItemsCollection GetPolkaDotJerseyRewardForRank(int rank)
 	{
-		for (int i = 0; i < PolkaDotJerseyRewards.Length; ++i)
+		PrizeReward prize = GetPolkaDotJerseyPrizeForRank(rank);
+		return prize != null ? prize.reward : null;
+	}
+
+	private static PrizeReward FindPrizeForRank(PrizeReward[] prizes, int rank)
+	{
+		for (int i = 0; i < prizes.Length; ++i)
 		{
-			if (rank <= PolkaDotJerseyRewards[i].LowThreshold && rank >= PolkaDotJerseyRewards[i].HighThreshold)
+			// Bands are checked in array order, so overlapping bands resolve to the earlier one;
+			// rank 3 against the band 10..4 fails because 3 < 4.
+			if (prizes[i].ContainsRank(rank))
 			{
-				return PolkaDotJerseyRewards[i].reward;
+				return prizes[i];
 			}
 		}
 		return null;
